After a carrier finishes a long deploy, its unload handlers stay attached to the carrier's attack animation events. Later attack events can then replay the unload sound and effect, and repeated deploys can pile handlers up. Each long deploy should respond only to its own animation.

For a long deploy, the coroutine adds OnAttackEffect to onAttackEffectEmit and OnDoneUnloading to onAttackEffectStop, then fires the on_attack trigger. Neither handler is ever taken off. The signals belong to the carrier's view, which outlives the unload, so the handlers keep listening after the new unit is on the map. OnAttackEffect checks only that effectView is not null, which says nothing about whether a deploy is in progress.

Take a carrier that deploys once and then raises the same two events again, probably through an ordinary attack. At present OnAttackEffect runs again, and if the old effect view still exists it plays the unload sound and restarts the effect toward the old unload tile. On a second deploy AddListener is called again for the same methods. Unless the signal filters duplicates, which has to be checked, one emit event then plays the sound twice and calls StartEffect twice. With the handlers detached after use, the later attack reaches neither of them, and the second deploy gives one sound and one StartEffect call.

I let each handler remove itself when it has done its work. Dropping both in OnDoneUnloading would be shorter, but a stop event arriving before the emit event would then take away the handler that starts the effect, and the deploy would never show it. Clearing effectView instead would silence the sound but leave the listeners to accumulate. OnAttackEffect detaches only inside its null check, after StartEffect, so an emit event that finds no effect view does not use up the handler.

This assumes the deploy animation emits its effect once, which is probably so but worth confirming on the clip. If the stop event never arrives, OnDoneUnloading stays attached until the next one, just as the weight stays at 1. A test should run two deploys on one carrier and expect one effect start for each, then raise both events once more and expect no sound and no effect.

@@ -97,7 +97,9 @@
             if (doSpecialDeployEffect)
             {
                 // These animation events call OnAttackEffect and OnDoneUnloading, which rely on
-                // commandResult, unloaderUnitView and effectView set in this method.
+                // commandResult, unloaderUnitView and effectView set in this method. They serve
+                // this deploy only: each handler removes itself once it has done its work, so the
+                // carrier's later attack animations do not reach it.
                 unloaderUnitView.animationEventSignals.onAttackEffectEmit.AddListener(OnAttackEffect);
                 unloaderUnitView.animationEventSignals.onAttackEffectStop.AddListener(OnDoneUnloading);
 
@@ -173,15 +175,21 @@
                 effectView.startLocator = unloaderUnitView.modelGameObject.transform.FindChildRecursive("locator_unload");
                 effectView.finalPosition = gridService.TileToWorld(commandResult.unloadTileTarget.position);
                 effectView.StartEffect();
+
+                // The effect is under way, so this deploy needs no further emit event. Left
+                // attached, the handler would also answer the carrier's later attack events.
+                unloaderUnitView.animationEventSignals.onAttackEffectEmit.RemoveListener(OnAttackEffect);
             }
         }
 
         /// <summary>
-        /// Resets the special_state_weight that was set to 1 before the attack trigger.
+        /// Resets the special_state_weight that was set to 1 before the attack trigger, and stops
+        /// listening for the stop event until the next long deploy.
         /// </summary>
         void OnDoneUnloading()
         {
             unloaderUnitView.animator.SetFloat("special_state_weight", 0f);
+            unloaderUnitView.animationEventSignals.onAttackEffectStop.RemoveListener(OnDoneUnloading);
         }
     }
 }
